UpdateHyperionOverrideParameterCommand accepts any UInt32, but the setting it writes is a signed int. A value above Int32.MaxValue therefore wraps silently: 4294967295 is written as -1, while the command's PropertyValue still reports 4294967295. Undo is not supported, so the command cannot take the wrong setting back.

Such a value should never reach the container. Creating the command with one should fail straight away with an ArgumentOutOfRangeException that states the property name and the permitted range. Values from 0 to Int32.MaxValue must be accepted and written exactly as they are today, and PropertyValue must keep its type and meaning.

The command takes its value as a UInt32, stores it in propertyValue, and narrows it only in ExecuteDo, where it passes (int)propertyValue to container.SetPropertyInternal. The comment above that call already admits the consequence: in the default unchecked context, anything above int.MaxValue wraps. The cast raises no error, so the container simply receives a negative number that nobody asked for.

What makes this a bug rather than a curiosity is that the command then disagrees with itself. With 4294967295, the PropertyValue property goes on returning 4294967295 while the container has been given -1. Anyone who inspects the command to learn what was applied gets a wrong answer. The file header also says that undo is not supported, so once the wrapped number is written, this command offers no way back.

The cause is that the constructor accepts a wider range than the setter can represent, and nothing checks the difference. UInt32 does rule out negative input at compile time, which is useful, but its upper half has no counterpart in a signed int. The range has to be checked somewhere between the constructor argument and the SetPropertyInternal call.

I want that check at construction, not at execution. A checked cast inside ExecuteDo would stop the wrapping, but the failure would then surface when the command runs, possibly far from the code that chose the number, and as a bare OverflowException that names neither the property nor the limit. If the constructor refuses the value, the stack trace points at the caller that supplied it, and no command that is bound to fail on its value can exist. The constructor already throws for an unsuitable owner through its explicit cast, so failing there on bad input fits how the class behaves.

Two other approaches look worse. Clamping to Int32.MaxValue would replace one silent wrong number with another. Changing the constructor parameter and PropertyValue to Int32 would let negative values in, and it could break code that passes or reads a UInt32. I therefore keep both public types and add a private Int32 field, settingValue, filled by a small static helper that either converts the value or throws. ExecuteDo then passes that field and needs no cast. The setter still receives an int as its second argument and true as its third, so the call itself keeps its shape.

A few inputs show the effect. For 1500, the present cast gives 1500, and the new conversion also gives 1500. For 2147483647, which is exactly Int32.MaxValue, both give 2147483647, because the comparison is strictly greater-than and the largest legal value has to pass. For 2147483648, the present code hands -2147483648 to the container, whereas the new constructor throws ArgumentOutOfRangeException. The same happens for 4294967295, which is written as -1 today. Zero passes in both cases.

The order of failures needs a moment's thought. The base constructor call, with its cast of container.Owner, runs before the constructor body, so an owner of the wrong type still fails on that cast first, even if the value is also too large. The exception for the range uses value as its parameter name, which matches the constructor parameter, and it carries the rejected number along with a message that gives the property name and the bounds. As the helper receives the property name only for that message, it makes no judgement about which names are valid.

One risk remains: some caller might pass UInt32.MaxValue on purpose, relying on the wrap to store -1 as a marker. Nothing in the parameter's type or the comments suggests that this is an intended use, and the wrap is described only as a side effect of the cast. Still, it should be checked before release, because such a caller would now get an exception. If a negative marker turns out to be needed, it deserves an explicit way in. The comments have to follow the behaviour too: the header, the constructor summary and the note in ExecuteDo should all describe the refusal instead of the wrap.

Tests should pin the boundary from both sides. Constructing with 2147483647 and executing should leave exactly that number in the container, and constructing with 2147483648 should throw ArgumentOutOfRangeException with the parameter name value and the property name in the message. A third case with 4294967295 should confirm that the container is untouched after the failed construction. An ordinary value such as 1500 should still be reported by PropertyValue and written unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets one named numeric property on an override-settings container, typed by the settings class
  * it holds. The command targets the container's owner, records the property name and value, and
- * writes them through the container's internal setter on execute. Undo is not supported.
+ * writes them through the container's internal setter on execute. The setter is given a signed int,
+ * so a value above Int32.MaxValue is refused at construction. Undo is not supported.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using System;
@@ -18,6 +19,10 @@
 
         private String propertyName;
         private UInt32 propertyValue;
+
+        // The same number as propertyValue, in the signed type that is handed to the container.
+        private Int32 settingValue;
+
         private HyperionOverrideSettingsContainer<HOS> container;
 
         #endregion
@@ -32,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// The value as passed to the constructor. It never exceeds Int32.MaxValue, so it is also
+        /// the number that is written to the container.
+        /// </summary>
         public UInt32 PropertyValue
         {
             get
@@ -45,23 +54,48 @@
         #region Ctor and Dtor
         /// <summary>
         /// The owner is cast explicitly, so an owner that is not a ProjectDomainObjectBase makes
-        /// construction throw.
+        /// construction throw. A value that does not fit a signed int is refused here as well,
+        /// before the command can be executed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is greater than Int32.MaxValue.
+        /// </exception>
         internal UpdateHyperionOverrideParameterCommand(HyperionOverrideSettingsContainer<HOS> container, String propertyName, UInt32 value)
             : base((ProjectDomainObjectBase)container.Owner)
         {
             this.container = container;
             this.propertyName = propertyName;
             this.propertyValue = value;
+            this.settingValue = ToSettingValue(propertyName, value);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the unsigned value to the signed type of the setting without changing the
+        /// number. The property name is only used in the error message.
+        /// </summary>
+        private static Int32 ToSettingValue(String propertyName, UInt32 value)
+        {
+            if (value > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    String.Format("Property '{0}' takes a value from 0 to {1}.", propertyName, Int32.MaxValue));
+            }
+
+            return (Int32)value;
         }
 
         #endregion
 
         protected override void ExecuteDo()
         {
-            // The unsigned value is cast to int; in the default unchecked context, values above
-            // int.MaxValue wrap, e.g. 4294967295 becomes -1.
-            container.SetPropertyInternal(propertyName, (int)propertyValue, true);
+            // The range was checked at construction, so settingValue equals propertyValue.
+            container.SetPropertyInternal(propertyName, settingValue, true);
         }
 
         protected override void UndoDo()
